When a reference sync fails part way through its inserts or updates, the entity types that were already written are not remembered as processed. Processed items are only recorded once every type in the stage has gone through, so a later attempt can treat finished records as new and apply them again. Outside the first sync, whatever was written before the failure should already be recorded under the new snapshot, for inserts and updates alike. The first sync should still record nothing, the failure should still reach the caller as it does today, and the persisted and excluded totals should not change.

The insert stage in ProcessResponseAsync awaits InsertReferenceRecordsAsync, copies ChangedEntities and ExcludedEntities into syncExParam, and only then, when isFirstSync is false, calls UpdateProcessedItemsAsync with response.NewSnapshotUID and the persisted ids. The update stage has the same shape around UpdateReferenceRecordsAsync. In both cases the recording sits after the whole stage, so it depends on the whole stage finishing.

The stage is not a single write, though. Both methods group the parsed entities by runtime type and then loop over the groups, invoking a generic method for each one and awaiting its Task before moving on. Every awaited group is a completed write to its own collection. If a later group throws, the exception leaves the loop, the merged result is lost with it, and UpdateProcessedItemsAsync is never reached for the groups that succeeded.

There is an ordinary way for a later group to throw. UpdateInReferenceCollectionAsync indexes _syncReferenceCollections with typeof(T), so a type without a registered collection raises KeyNotFoundException, and Invoke wraps that in a TargetInvocationException because it happens before any Task is returned. A collection whose Task faults has the same effect when it is awaited. Neither says anything about the groups written earlier.

Take an insert stage with three types. Type A carries ids a1 and a2, type B carries b1, and type C fails. Under the present lines A and B are written, C throws, and the number of ids recorded for the new snapshot is zero. With recording done inside the loop, a1 and a2 are recorded once A is written, b1 once B is written, and C then throws with those three ids already recorded. Nothing is recorded for C, which is right, since its write is not known to have succeeded.

The consequence shows up on the next attempt. Reconciliation probably drops the records that are already known as processed, so records that were written but never recorded come through again as inserts. Depending on the collection, that probably means either duplicates or ids reported as excluded, which could then feed a persistence error about data that is in fact present. I have to confirm the exact outcome in the collections, but the missing record is wrong in every case.

So the recording belongs in the loop, directly after the await that completes a group. I considered a try/finally around the loop that records whatever has been merged so far. That handles an exception, but it does nothing if the app is killed between two groups, which is a normal event on a phone. Recording per group handles both and needs no special failure path.

I also considered swallowing a group's failure and carrying on with the rest. That would change what the caller sees and which writes happen after an error, and nobody is asking for it. The exception keeps its type and its timing, and the groups after the failing one still do not run. The callers I know of build the instance through GetNewInstanceAsync and await SynchronizeAsync, and neither of those signatures is involved.

The recording rule is needed identically for inserts and updates, and the update method already describes itself as a mirror of the insert one. The only real difference between them is which reflected MethodInfo they close over the group type. Rather than write the same condition into two copies of the loop, I turn the insert method into PersistReferenceRecordsAsync, which takes the MethodInfo as a parameter, and let both stages call it. The separate update method then has no purpose and goes away, and the rule has exactly one home.

The shared method needs two more facts: the new snapshot id and whether this is the first sync. I pass the response object, because NewSnapshotUID is already read from it today, along with the isFirstSync value that ProcessResponseAsync holds. When isFirstSync is true the loop skips the recording entirely, so a first sync still records nothing, exactly as the present conditions have it.

One detail needs care. The loop merges group results with SafeAddRange, which suggests that a collection may return a null ChangedEntities. Today UpdateProcessedItemsAsync only ever receives the merged list from a freshly created response, so a null from one group probably never reaches it. Handing over the group's own list would open that path, hence the check that ChangedEntities is not null before recording. An empty list is still passed along, as it can be today.

Calling UpdateProcessedItemsAsync several times with one snapshot id is not a new demand on it. A sync with both inserts and updates already calls it twice with the same response.NewSnapshotUID, so it must add to what is there rather than replace it. In a run where nothing fails, with ids a1 and a2, b1 and c1 in three types, the present lines make one call with four ids and the new ones make three calls with two, one and one. The recorded set is the same either way.

Two small differences follow from sharing the method. A stage with no records returns early, so the call that today passes an empty list no longer happens. With no ids there is probably nothing for it to do, but that is worth a quick check. Excluded ids from updates are now merged with SafeAddRange, as inserts already do, where the update loop uses a plain AddRange. For a non-null list I expect the same contents, and a null one is probably tolerated instead of throwing.

The totals keep their meaning. The shared method still returns one merged AddOrUpdateEntitiesResponse, and PersistedInserts, ExcludedInserts, PersistedUpdates and ExcludedUpdates are still filled from it, so MustCreateException judges the same numbers as before. The comments on the two reflected methods name the methods that call them, so they have to point at the shared one. The remark about Invoke wrapping early exceptions moves along with the loop it explains.

A test should use a non-empty State.SnapshotID and a response with at least two entity types, the last of which fails. It should assert that the ids of the earlier types are recorded under the new snapshot, that none of the failing type's ids are, and that the exception still comes out. It should run once for inserts and once for updates, since those are the two stages at fault. A companion case with an empty snapshot id should assert that nothing is recorded, and a fully successful run should assert that every changed id is recorded once and that excluded ids are not.

@@ -285,36 +285,26 @@
 
             await logMethod.LogPointAsync("Inserting reference records");
 
-            AddOrUpdateEntitiesResponse addedEntitiesResponse = await InsertReferenceRecordsAsync(newMessages);
+            // Except in the first sync, each added item is recorded under the new snapshot while
+            // the stage runs, so nothing is left to record here.
+            AddOrUpdateEntitiesResponse addedEntitiesResponse = await PersistReferenceRecordsAsync(
+                newMessages, _addToReferenceCollectionMethod, response, isFirstSync);
 
             syncExParam.PersistedInserts = addedEntitiesResponse.ChangedEntities;
 
             syncExParam.ExcludedInserts = addedEntitiesResponse.ExcludedEntities;
 
-            // Except in the first sync, we have to add to the snapshot each added item
-            if (!isFirstSync)
-            {
-                // Only ids actually persisted are recorded under the new snapshot; excluded
-                // inserts are not.
-                await UpdateProcessedItemsAsync(response.NewSnapshotUID, syncExParam.PersistedInserts);
-            }
-
             CurrentStep = 5;
 
             await logMethod.LogPointAsync("Updating reference records");
 
-            AddOrUpdateEntitiesResponse updatedEntitiesResponse = await UpdateReferenceRecordsAsync(updatedMessages);
+            // Updated items are recorded under the new snapshot in the same way as the added ones.
+            AddOrUpdateEntitiesResponse updatedEntitiesResponse = await PersistReferenceRecordsAsync(
+                updatedMessages, _updatedReferenceColllectionMethod, response, isFirstSync);
 
             syncExParam.PersistedUpdates = updatedEntitiesResponse.ChangedEntities;
 
             syncExParam.ExcludedUpdates = updatedEntitiesResponse.ExcludedEntities;
-
-
-            // Except in the first sync, we have to add to the snapshot each updated item
-            if (!isFirstSync)
-            {
-                await UpdateProcessedItemsAsync(response.NewSnapshotUID, syncExParam.PersistedUpdates);
-            }
 
             // The check runs after every stage, so changes already written stay in place when the
             // exception is thrown.
@@ -328,11 +318,21 @@
         }
 
         /// <summary>
-        /// Persist all entities
+        /// Persists the received records one entity type at a time. Except in the first sync, the
+        /// ids changed for a type are recorded under the new snapshot before the next type is
+        /// written, so an exception part way leaves every finished type recorded as processed.
         /// </summary>
         /// <param name="list">Received entities</param>
-        /// <returns>ProcessedItem list</returns>
-        private async Task<AddOrUpdateEntitiesResponse> InsertReferenceRecordsAsync(List<ReferenceRecord> list)
+        /// <param name="collectionMethod">Generic method that writes the entities of one type, either
+        /// AddToReferenceCollectionAsync or UpdateInReferenceCollectionAsync</param>
+        /// <param name="syncResponse">Response that carries the new snapshot id</param>
+        /// <param name="isFirstSync">True to record no processed items</param>
+        /// <returns>Changed and excluded entities of all types together</returns>
+        private async Task<AddOrUpdateEntitiesResponse> PersistReferenceRecordsAsync(
+            List<ReferenceRecord> list,
+            MethodInfo collectionMethod,
+            SyncResponseBaseClass syncResponse,
+            bool isFirstSync)
         {
             // An empty list returns an empty response without touching any collection.
             if (list.Count == 0)
@@ -372,70 +372,27 @@
             {
                 // Closes the private generic method over the group's type; Invoke returns the Task
                 // as object, which is cast and awaited, so groups are persisted one after another.
-                MethodInfo method = _addToReferenceCollectionMethod.MakeGenericMethod(dictionaryList.Key);
-
-                var entityList = method.Invoke(this, new object[] { dictionaryList.Value });
-
-                var response = await (Task<AddOrUpdateEntitiesResponse>)entityList;
-
-                // Results from all groups are merged into one response that feeds the persisted
-                // and excluded insert counts.
-                result.ChangedEntities.SafeAddRange(response.ChangedEntities);
-
-                result.ExcludedEntities.SafeAddRange(response.ExcludedEntities);
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Update the entities
-        /// </summary>
-        /// <param name="list">Received entities</param>
-        /// <returns>Processeditem list</returns>
-        private async Task<AddOrUpdateEntitiesResponse> UpdateReferenceRecordsAsync(List<ReferenceRecord> list)
-        {
-            // Mirrors InsertReferenceRecordsAsync, but each group goes to
-            // UpdateInReferenceCollectionAsync through the reflected handle.
-            if (list.Count == 0)
-            {
-                return new AddOrUpdateEntitiesResponse();
-            }
-
-            Dictionary<Type, IList> dictionaryByEntityType = new Dictionary<Type, IList>();
-
-            foreach (ReferenceRecord item in list)
-            {
-                object entity = _referenceRecordParser.Parse(item);
-
-                Type type = entity.GetType();
-
-                if (!dictionaryByEntityType.ContainsKey(type))
-                {
-                    // Same exact-type List<T> construction as the insert path, needed for the
-                    // typed cast in UpdateInReferenceCollectionAsync.
-                    IList listInstance = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(type));
-
-                    dictionaryByEntityType.Add(type, listInstance);
-                }
-                dictionaryByEntityType[type].Add(entity);
-            }
-
-            var result = new AddOrUpdateEntitiesResponse();
-
-            foreach (var dictionaryList in dictionaryByEntityType)
-            {
                 // Invoke wraps an exception thrown before the method returns its Task in a
                 // TargetInvocationException; a faulted Task throws when awaited instead.
-                var method = _updatedReferenceColllectionMethod.MakeGenericMethod(dictionaryList.Key);
+                MethodInfo method = collectionMethod.MakeGenericMethod(dictionaryList.Key);
 
                 var entityList = method.Invoke(this, new object[] { dictionaryList.Value });
 
                 var response = await (Task<AddOrUpdateEntitiesResponse>)entityList;
 
+                // Recorded per group and not after the loop, because a later group may throw when
+                // this one is already written. Only ids actually persisted are recorded; excluded
+                // ones are not.
+                if (!isFirstSync && response.ChangedEntities != null)
+                {
+                    await UpdateProcessedItemsAsync(syncResponse.NewSnapshotUID, response.ChangedEntities);
+                }
+
+                // Results from all groups are merged into one response that feeds the persisted
+                // and excluded counts of the stage.
                 result.ChangedEntities.SafeAddRange(response.ChangedEntities);
 
-                result.ExcludedEntities.AddRange(response.ExcludedEntities);
+                result.ExcludedEntities.SafeAddRange(response.ExcludedEntities);
             }
 
             return result;
@@ -491,7 +448,7 @@
         }
 
         /// <summary>
-        /// Method called by reflection from InsertReferenceRecordsAsync to add items to the collection of the specified type
+        /// Method called by reflection from PersistReferenceRecordsAsync to add items to the collection of the specified type
         /// <para>Passes to this method the Type which collection will be loaded</para>
         /// </summary>
         /// <typeparam name="T">Type of the entity to add in the collection</typeparam>
@@ -507,7 +464,7 @@
         }
 
         /// <summary>
-        /// Method called by reflection from UpdateReferenceRecordsAsync to update items in the collection of the specified type
+        /// Method called by reflection from PersistReferenceRecordsAsync to update items in the collection of the specified type
         /// <para>Passes to this method the Type which collection will be loaded</para>
         /// </summary>
         /// <typeparam name="T">Type of the entity to update in the collection</typeparam>
@@ -515,7 +472,7 @@
         private Task<AddOrUpdateEntitiesResponse> UpdateInReferenceCollectionAsync<T>(IList list)
         {
             // Same lookup as AddToReferenceCollectionAsync; the list arrives as the List<T> built
-            // in UpdateReferenceRecordsAsync, so the typed cast holds.
+            // in PersistReferenceRecordsAsync, so the typed cast holds.
             var collection = this._syncReferenceCollections[typeof(T)] as ISyncable<T>;
 
             return collection.UpdateListOfEntitiesAsync(list as List<T>);
